The localisation labels for controls are matched to `GameKeys` purely by position. A label out of order, or a key added in the middle, puts the wrong name beside an action in the key mapping menus, and nothing points at the mistake. The four directions have labels in slots 0 to 3 but no `GameKeys` member, so code can only reach them with bare numbers.

Make `Up`, `Left`, `Down` and `Right` proper `GameKeys` members and tie each label to its key by name. A key with no label, or with two, should fail at once. Existing key values, `Count` and the contents and order of `KEY_LOC_IDS` must stay the same.

`KEY_LOC_IDS` is a bare list of 28 labels, and the only thing linking an entry to an action is where it sits. `GameKeys.Jump` is 6 because `Confirm` is pinned at 4 and the members after it count upwards, and `gkeysJump` is the label for Jump because it happens to be entry 6. The two sequences are maintained separately, and the compiler has no opinion about whether they agree.

That agreement matters because `StartMenu` and `MainMenu` both loop from 0 up to `GameKeys.Count` and both read `KEY_LOC_IDS` by index. If the list drifts, the player sees a wrong action name while remapping keys. Nothing crashes when two labels are merely swapped, so it is the kind of mistake that survives until somebody reads the menu carefully.

A concrete case: suppose a new action goes in between `Cancel` and `Jump` and the label list is forgotten. `Jump` becomes 7, and entry 7 today is `gkeysShoot`, so Jump is shown under the Shoot label. The new action takes value 6 and shows up as Jump. `Count` becomes 29 while the list still has 28 entries, so a loop up to `Count` runs past the end at index 28. That exception says nothing about which key lacks a label, and it only appears once a menu is built.

The second awkwardness is at the front of the table. Slots 0 to 3 hold `gkeysUp`, `gkeysLeft`, `gkeysDown` and `gkeysRight`, but the enum begins at `Confirm = 4`, and the header comment admits that the directions have no member. If I want to pair every label with a key by name, those four need names too; otherwise I end up writing casts such as `(GameKeys)0` in the middle of the pairing. So both problems are best solved together: `Up`, `Left`, `Down` and `Right` take the values 0 to 3, in the order the labels already use.

I keep `Confirm = 4` explicit, even though counting on from `Right` would give the same number. Callers cast these members to `BaseGameKeys` to look up bound keys, and key bindings are probably saved by number as well. Leaving the 4 written out means a future slip among the directions cannot quietly move every action after it. For the same reason I write `Up = 0` explicitly.

For the pairing I use a private dictionary, `KEY_LABELS`, from `GameKeys` to `LocID`. The public array is then filled by walking the values from 0 to `Count` and looking each one up. The collection initialiser goes through `Add`, so listing a key twice throws, and indexing the dictionary with a key that has no entry throws as well. Both of the mistakes I care about therefore stop the class from initialising. `Paris.cs` reads `MENU_KEYBOARD_BUTTONS` from the same class when it initialises the renderer, so such a failure should surface during startup rather than when a menu opens.

A simpler option is to allocate an array of `Count` entries and assign each slot by its enum member. It removes the dependence on order, but a forgotten label would leave a default `LocID` in the slot, which is again a wrong name with no complaint. Trailing comments naming the key beside each label would be cheaper still, but comments are not checked by anything. Replacing the array with a lookup method would be cleaner in isolation, yet both menus index `KEY_LOC_IDS` directly, and I have no reason to disturb them. The field keeps its name, its type and its zero-based indexing.

Going through the new lines with the same values: `GameKeys.Jump` is still 6, the walk reaches 6, finds the pair of `Jump` and `gkeysJump`, and puts that label in entry 6. `Cancel` is 5 and gets `mnuBack`, as it does now. In the hypothetical case above, with a new action at 6 and no pair for it, the lookup at 6 throws a `KeyNotFoundException`, which arrives wrapped in a type initialisation error. Once the pair is supplied, entry 6 is the new label and entry 7 is Jump, wherever the pair was written in the dictionary.

One trap is initialisation order. Static field initialisers run in the order they appear in the class, so `KEY_LOC_IDS` has to stand below `KEY_LABELS`; the other way round, the dictionary would still be null when the walk begins. I put the array after it and say so in its comment, because someone tidying the public members to the top could otherwise break it. `ToArray` runs the query immediately, so the menus read an ordinary array and pay nothing extra per lookup.

There is one small visible effect from the enum. Values 0 to 3 now print as direction names instead of digits, and anything enumerating the members of `GameKeys` sees four more. The callers I know of only use named members from `Confirm` onwards, or loop by integer up to `Count`, so none of that reaches them. It still has to be checked that `BaseGameKeys` numbers its directions in the same order; the label order makes that likely, and the numbers themselves are not moving in any case.

Several comments stop being true or stop being enough. The header says the values start at 4 and that the directions have no member, which is no longer so. The note on `Count` should tell whoever adds a key that a label pair is required. The Jump example belongs with the array, since that is where the index means something, while the remark about Cancel using a generic label belongs with the pairs.

A test should pin the numbers and the table separately. For the enum: `Up` is 0, `Right` is 3, `Confirm` is 4 and `Count` is 28. For the table: its length equals `Count`, and its contents match a literal list of the 28 labels in today's order, so that a mispaired label is caught too. That last check matters because the dictionary guarantees each key has exactly one label, but not that it is the right one; pairing `MenuLeft` with `gkeysMenuRight` would still compile and load, though it is at least obvious on the line where it is written.

@@ -1,8 +1,10 @@
 /*
- * Maps controller and menu actions to numbers and localisation labels. GameKeys values start at 4
- * so that each value indexes KEY_LOC_IDS directly. Slots 0 to 3 of that table hold the four
- * direction labels, which have no GameKeys member.
+ * Maps controller and menu actions to numbers and localisation labels. GameKeys names every slot
+ * of KEY_LOC_IDS, the four directions (0 to 3) included, so each value indexes that table directly.
+ * KEY_LABELS pairs keys with labels by name, and KEY_LOC_IDS is filled from those pairs.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Paris.Engine.System.Localisation;
 
 namespace Paris.Game.Data
@@ -11,6 +13,10 @@
 	{
 		public enum GameKeys
 		{
+			Up = 0,
+			Left,
+			Down,
+			Right,
 			Confirm = 4,
 			Cancel,
 			Jump,
@@ -36,7 +42,8 @@
             CameraDown,
             CameraRight,
             /// <summary>
-            /// Count is 28, which equals the length of KEY_LOC_IDS.
+            /// Count is 28 and sets the length of KEY_LOC_IDS. Every member before it needs an
+            /// entry in KEY_LABELS.
             /// </summary>
             Count
 		};
@@ -70,39 +77,46 @@
         };
 
         /// <summary>
-        /// Example: GameKeys.Jump is 6, and entry 6 here is gkeysJump; Cancel (5) maps to the
-        /// generic mnuBack label.
+        /// Pairs each key with its label by name; the order of the entries carries no meaning.
+        /// Cancel maps to the generic mnuBack label.
+        /// </summary>
+        private static readonly Dictionary<GameKeys, LocID> KEY_LABELS = new Dictionary<GameKeys, LocID>
+        {
+            { GameKeys.Up, LocID.gkeysUp },
+            { GameKeys.Left, LocID.gkeysLeft },
+            { GameKeys.Down, LocID.gkeysDown },
+            { GameKeys.Right, LocID.gkeysRight },
+            { GameKeys.Confirm, LocID.mnuConfirm },
+            { GameKeys.Cancel, LocID.mnuBack },
+            { GameKeys.Jump, LocID.gkeysJump },
+            { GameKeys.Shoot, LocID.gkeysShoot },
+            { GameKeys.Roll, LocID.gkeysRoll },
+            { GameKeys.Melee, LocID.gkeysMelee },
+            { GameKeys.Reload, LocID.gkeysReload },
+            { GameKeys.StartMenu, LocID.gkeysStartMenu },
+            { GameKeys.SubMenu, LocID.gkeysSubMenu },
+            { GameKeys.SpeakMenu, LocID.gkeysSpeak },
+            { GameKeys.SwitchToGun, LocID.gkeysSwitchGun },
+            { GameKeys.SwitchToTransceiver, LocID.gkeysSwitchTransceiver },
+            { GameKeys.SwitchToLeftItemSlot, LocID.gkeysSwitchItemLeft },
+            { GameKeys.SwitchToRightItemSlot, LocID.gkeysSwitchItemRight },
+            { GameKeys.ShowInventory, LocID.gkeysShowInventory },
+            { GameKeys.MenuUp, LocID.gkeysMenuUp },
+            { GameKeys.MenuLeft, LocID.gkeysMenuLeft },
+            { GameKeys.MenuDown, LocID.gkeysMenuDown },
+            { GameKeys.MenuRight, LocID.gkeysMenuRight },
+            { GameKeys.MenuAction, LocID.gkeysMenuAction },
+            { GameKeys.CameraUp, LocID.gkeysCameraUp },
+            { GameKeys.CameraLeft, LocID.gkeysCameraLeft },
+            { GameKeys.CameraDown, LocID.gkeysCameraDown },
+            { GameKeys.CameraRight, LocID.gkeysCameraRight }
+        };
+
+        /// <summary>
+        /// Labels indexed by GameKeys value: GameKeys.Jump is 6, and entry 6 here is gkeysJump.
+        /// Must stay below KEY_LABELS, because static fields are initialised in file order.
         /// </summary>
         public static readonly LocID[] KEY_LOC_IDS =
-        {
-            LocID.gkeysUp,
-            LocID.gkeysLeft,
-            LocID.gkeysDown,
-            LocID.gkeysRight,
-            LocID.mnuConfirm,
-            LocID.mnuBack,
-            LocID.gkeysJump,
-            LocID.gkeysShoot,
-            LocID.gkeysRoll,
-            LocID.gkeysMelee,
-            LocID.gkeysReload,
-            LocID.gkeysStartMenu,
-            LocID.gkeysSubMenu,
-            LocID.gkeysSpeak,
-            LocID.gkeysSwitchGun,
-            LocID.gkeysSwitchTransceiver,
-            LocID.gkeysSwitchItemLeft,
-            LocID.gkeysSwitchItemRight,
-            LocID.gkeysShowInventory,
-            LocID.gkeysMenuUp,
-            LocID.gkeysMenuLeft,
-            LocID.gkeysMenuDown,
-            LocID.gkeysMenuRight,
-            LocID.gkeysMenuAction,
-            LocID.gkeysCameraUp,
-            LocID.gkeysCameraLeft,
-            LocID.gkeysCameraDown,
-            LocID.gkeysCameraRight
-        };
+            Enumerable.Range(0, (int)GameKeys.Count).Select(i => KEY_LABELS[(GameKeys)i]).ToArray();
 	}
 }
